Chatting with bar patrons gets repetitive. Each patron line is drawn at random from 33 with no regard for what was said before, so the same remark can come up twice in a row, and a handful of chats will often include a repeat. Please make patrons avoid repeating themselves: once a line has been spoken, it should not return until sixteen other patron lines have been spoken. Nonsense chatter and recruit offers should not count towards that, since the player has not read a patron line. The odds of nonsense should stay as they are, and nothing needs to be saved.

Converse takes its selector straight from random.Next(33) and later builds the text key by appending that number to patronConversation. Nothing records which numbers came up earlier, so every chat is an independent draw. That is the whole cause of the repetition: the code has no notion of a line the player has already read.

The effect is larger than 33 lines suggests. The chance that one line directly follows itself is only about 1 in 33, but repeats within a sitting add up quickly. Across eight spoken lines, independent draws leave roughly a 40 percent chance that all eight differ, so a player who chats for a while more often than not reads something twice. For flavour text, that is what makes a room feel mechanical.

I want a guarantee about distance, not merely lower odds. Comparing against the previous line alone would stop immediate echoes, yet it would still allow A, B, A. Remembering the last sixteen spoken lines gives a clear promise: sixteen others come between two appearances of the same one. It also leaves at least seventeen candidates at every draw, so the choice still feels random and does not settle into a fixed cycle.

The other natural design is a shuffled round in which all 33 lines are used once before any return. I decide against it because of the seam between rounds. A line spoken near the end of one round can open the next, so the repeat the player notices most is still possible unless extra rules carry marks across. A sliding window has no seam, and its promise holds at every point.

For the memory I use a small integer array written in a circle, with an index for the next slot. The newest line overwrites the oldest, which becomes available again at that moment. The array has to start filled with -1. A fresh integer array holds zeros, and zero is a real selector, so without that fill patronConversation0 would count as recently spoken before anyone had said it, and would stay blocked until all sixteen slots had been overwritten.

Picking a line becomes a loop that draws from the 33 numbers until it finds one outside the memory. Every permitted line keeps equal odds, because rejected draws are simply thrown away. With at most sixteen of 33 blocked, more than half of all draws succeed even in the worst case, so the expected number of draws stays below two. Building a list of candidates first would avoid the loop, but it would add more code for no gain at this size.

What counts as spoken matters as much as the picking. The selector is drawn at the top of Converse, before it is settled whether the player gets a patron line at all. A 1 in 5 chance replaces the line with nonsense, and the comment beside the draw also speaks of recruit offers. Recording the number at the draw would block lines nobody has read. So I split the conditional expression that chooses the text into two branches and record the selector only in the one that fetches the patron text. The nonsense test is still random.Next(5) == 0, so its odds do not move.

Suppose the first two draws in a fresh bar are both 7 and neither chat turns into nonsense or an offer. Today both chats show patronConversation7. With the memory in place, the first chat shows that line and stores 7; on the second, 7 is rejected and the loop draws again, so a following 12 gives patronConversation12. If the first chat had been nonsense instead, nothing would be stored, and the second could rightly show patronConversation7 for the first time.

Selector 0 needs a thought, because it also forces species 4 and, according to the comment, rules out a recruit offer. Both rules still hang on the selector and keep working. What shifts slightly is how often they apply: while line 0 is in the memory it cannot be drawn, and once the memory is full and line 0 has dropped out of it, its chance is 1 in 17 instead of 1 in 33. That is an unavoidable consequence of spacing lines out, and I consider it harmless.

The memory belongs to the BarProcessor object and is never written to GameState, so saved data is not involved. The constructor keeps its two parameters, which matters because InteriorProcessor builds the object with input and beeper and then calls Process on it. Whether that object survives for the whole session still has to be checked; if it is rebuilt at some point, the memory starts empty there and lines may come back sooner. I prefer that to static state, which would carry over into a newly started game.

The comments need to follow the behaviour. The one above the draw should say that recent lines are excluded, the one above the text choice should say that only spoken lines are remembered, and the file header should mention the rule, since it already describes what the Random field is for. I name the two numbers as constants so that the total and the gap sit side by side. Anyone changing them has to keep the gap below the total, otherwise the memory could fill with every line and the draw would never finish.

A test should pin down the distance: over a long run of chats, keep only the patron lines and check that any seventeen in a row are all different. It should also confirm that line 0 can appear as the very first one, which guards the -1 fill, and that a line becomes available again after exactly sixteen others. A last check is that nonsense between two lines does not shorten the gap. The random source is created inside the constructor, so such tests probably have to rely on many repetitions instead of a fixed sequence.

@@ -6,6 +6,8 @@
  * item 18 in amounts from Constant.RECRUIT_ORACOTS, or a job from Constant.WORK_TYPES tracked by
  * GameState.jobIndex. Closing it with l or Escape clears the conversation, jobIndex and the
  * recruit flag together. The Random field drives the patron and recruit choices in Converse.
+ * A patron line that has been spoken is held back until PATRON_LINE_GAP other lines have been
+ * spoken, so patrons do not repeat themselves.
  */
 namespace Game {
     internal class BarProcessor {
@@ -13,11 +15,30 @@
         private Input input;
         private global::System.Random random;
 
+        // The patron text keys run from patronConversation0 to patronConversation32.
+        private const int PATRON_LINES = 33;
+
+        // How many other lines are spoken before a line can return. This must stay below
+        // PATRON_LINES, or PickPatronLine could run out of lines to draw.
+        private const int PATRON_LINE_GAP = 16;
+
+        // The selectors of the last spoken patron lines, written in a circle. Unused slots hold
+        // -1. This memory lasts as long as this object and is not saved.
+        private int[] recentLines;
+        private int nextRecentLine;
+
         public BarProcessor(Input input, Beeper beeper) {
             this.input = input;
             this.beeper = beeper;
 
             random = new global::System.Random();
+
+            // 0 is a real selector, so empty slots need a value that no line has.
+            recentLines = new int[PATRON_LINE_GAP];
+            for (int i = 0; i < recentLines.Length; i++) {
+                recentLines[i] = -1;
+            }
+            nextRecentLine = 0;
         }
 
         /// <summary>
@@ -54,9 +75,9 @@
         public void Converse(System system, Entity entity) {
             bool piratePort = EntityUtil.IsPiratePort(system, entity);
 
-            // selector, from 0 to 32, picks the patron text key. A selector of 0 also forces
-            // species 4 and rules out a recruit offer.
-            int selector = random.Next(33);
+            // selector, from 0 to 32, picks the patron text key and is never one of the recently
+            // spoken lines. A selector of 0 also forces species 4 and rules out a recruit offer.
+            int selector = PickPatronLine();
             byte speciesId = (byte) random.Next(16);
             if (selector == 0) {
                 speciesId = 4;
@@ -145,8 +166,17 @@
                     speciesId += 27;
                 }
                 // A further 1 in 5 chance swaps the patron line for nonsense text; otherwise the
-                // key is patronConversation followed by selector.
-                GameState.conversation = new Transmission(speciesId, -1, -1, -1, -1, random.Next(5) == 0 ? LanguageUtil.GetRandomNonsense() : ProgramState.language.GetText("patronConversation" + selector));
+                // key is patronConversation followed by selector. Only a line that is really
+                // spoken is remembered, so nonsense and recruit offers hold no line back.
+                string speech;
+                if (random.Next(5) == 0) {
+                    speech = LanguageUtil.GetRandomNonsense();
+                }
+                else {
+                    speech = ProgramState.language.GetText("patronConversation" + selector);
+                    RememberPatronLine(selector);
+                }
+                GameState.conversation = new Transmission(speciesId, -1, -1, -1, -1, speech);
                 GameState.conversationCanBeRecruited = false;
             }
         }
@@ -172,6 +202,37 @@
             GameState.jobIndex = index;
             GameState.conversation = new Transmission(frame, -1, -1, -1, -1, speech);
             GameState.conversationCanBeRecruited = false;
+        }
+
+        /// <summary>
+        /// Draws again until the line is not a recent one, so all other lines have equal odds. At
+        /// most 16 of the 33 lines are recent, which always leaves at least 17 to draw from.
+        /// </summary>
+        private int PickPatronLine() {
+            int selector;
+            do {
+                selector = random.Next(PATRON_LINES);
+            }
+            while (IsRecentPatronLine(selector));
+            return selector;
+        }
+
+        private bool IsRecentPatronLine(int selector) {
+            for (int i = 0; i < recentLines.Length; i++) {
+                if (recentLines[i] == selector) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The newest line overwrites the oldest one, which can then be drawn again. For example,
+        /// a line stored in slot 0 is free again once 16 further lines have been stored.
+        /// </summary>
+        private void RememberPatronLine(int selector) {
+            recentLines[nextRecentLine] = selector;
+            nextRecentLine = (nextRecentLine + 1) % recentLines.Length;
         }
 
         private void HandleConversation(System system, Entity entity) {
